A DVD found by an Amazon search only tells the screen about itself when it is added to or removed from the result list. If one of its fields is changed after it is listed (a title corrected, a description or image address filled in later), any grid or text box bound to it keeps showing the old text until the whole list is rebound. Each DVD should announce its own field changes, so that bound controls and the list holding it refresh on their own. Assigning a field the value it already holds should announce nothing.

Right now AmazonDVD is a bag of twelve string fields. Each one sits behind a property whose setter just stores the value. The header comment is honest about what binding gets from this: the BindingList in AmazonDVDSearchResult raises ListChanged when DVDs are added or removed. Nothing in AmazonDVD itself says when one of its values changes, so a control bound to a listed DVD never learns about it.

That matters because the class exists to be bound. FormAmazonSearch binds to these objects. Once a DVD is on screen, the only ways to make a changed Title or ImageUrl show up are to rebind the list or call ResetBindings by hand. Any later step that fills in a field, or lets the user correct one before importing, hits this gap.

The fix the platform expects is INotifyPropertyChanged. BindingList<T> already checks whether T implements it. If it does, the list hooks each item's PropertyChanged and raises ListChanged of type ItemChanged, carrying the property that changed. So making AmazonDVD implement the interface gives two things at once: controls bound to a single DVD refresh directly, and anything listening to DVDList hears about edits as well. AmazonDVDSearchResult needs no change for this. System.ComponentModel is already imported for BindingList, so PropertyChangedEventHandler and PropertyChangedEventArgs need no new using.

One alternative the code suggests is to leave the items alone and have whoever edits a DVD call ResetItem on the BindingList. That puts the burden on every editor and on knowing the item's index, and it does nothing for a control bound to a lone AmazonDVD. Another alternative is to raise the event unconditionally in every setter. That is simpler, but it would refresh bound controls when a value is reassigned unchanged. So I compare first and raise only on a real change. Plain == on strings compares by value, which is what I want, and it copes with null on either side without a guard.

Writing the compare-store-raise sequence twelve times would bloat a file that is otherwise one line per property. I keep the one-line shape and route every setter through a private SetField(ref string, string, string). SetField stores the value and calls a protected virtual OnPropertyChanged. That method copies the handler to a local before invoking it, so an unsubscribe between the null check and the call cannot throw. Property names go in as string literals matching the property names exactly. I avoid nameof so the file does not depend on a newer compiler than its style suggests, which means the literals must be checked by eye against each property. The getters, the backing fields and their "" starting values stay as they are, so a DVD built by hand still shows empty text.

The public surface only grows. Every property keeps its name, type and behaviour when read and written, so the assignments in SearchDVDs and the test's assertions on Directors and Description still compile and see the same values. SearchDVDs sets every field on a fresh AmazonDVD before calling result.DVDList.Add(dvd). At that point nobody is subscribed, so the new events cost a string comparison per assignment and a null check when the value changes, and nothing more. Assigning null still stores null, as it does today; it raises the event only if the old value was not already null.

For example, take a DVD just built, with Title "". Today, setting Title to "Star Wars" stores the value and nothing else happens. A bound grid row keeps showing an empty title. With the interface in place, the same assignment stores "Star Wars" and raises PropertyChanged with PropertyName "Title". If that DVD sits in a BindingList, the list then raises ListChanged with ItemChanged at the DVD's index, and the grid redraws that row. Setting Title to "Star Wars" a second time raises nothing, because the stored value already equals it.

Besides the setters, two comments need mending. The file header currently says controls see only DVDs that are added or removed, so it has to mention field changes too. The class summary should say that the DVD reports its own changes. The new event gets a short comment explaining how BindingList turns it into ItemChanged.

A test should pin down three things. First, subscribing to PropertyChanged and setting Directors to "George Lucas" yields exactly one event, named "Directors". Second, setting the same value again yields none. Third, a BindingList<AmazonDVD> holding the DVD raises ListChanged with ListChangedType.ItemChanged at the right index when a field of that DVD changes.

@@ -2,16 +2,18 @@
  * Plain data holders for one page of a DVD search. AmazonWS.SearchDVDs fills an
  * AmazonDVDSearchResult with one AmazonDVD per item in the reply, copying each field as text and
  * using "" where the reply lacks it. The BindingList raises ListChanged events, so controls bound
- * to it see DVDs that are added or removed.
+ * to it see DVDs that are added or removed. Each AmazonDVD also raises PropertyChanged when one of
+ * its fields takes a new value, so bound controls see a listed DVD being edited as well.
  */
 using System.ComponentModel;
 
 namespace DVDLibraryManager
 {
     /// <summary>
-    /// One DVD found by an Amazon search, with the fields FormAmazonSearch binds to.
+    /// One DVD found by an Amazon search, with the fields FormAmazonSearch binds to. It reports
+    /// changes to those fields so bound controls refresh without being rebound.
     /// </summary>
-    public class AmazonDVD
+    public class AmazonDVD : INotifyPropertyChanged
     {
         #region Variables
         /// <summary>
@@ -31,22 +33,54 @@
         private string m_ImageUrl = "";
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a property takes a new value, with the property's name. A BindingList
+        /// holding this DVD turns it into a ListChanged event of type ItemChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Properties
-        public string Title { get { return m_Title; } set { m_Title = value; } }
+        public string Title { get { return m_Title; } set { SetField(ref m_Title, value, "Title"); } }
         /// <summary>
         /// Holds all directors joined with ", ", e.g. "A, B"; Actors is built the same way.
         /// </summary>
-        public string Directors { get { return m_Directors; } set { m_Directors = value; } }
-        public string Actors { get { return m_Actors; } set { m_Actors = value; } }
-        public string Genre { get { return m_Genre; } set { m_Genre = value; } }
-        public string Studio { get { return m_Studio; } set { m_Studio = value; } }
-        public string Rating { get { return m_Rating; } set { m_Rating = value; } }
-        public string RunningTime { get { return m_RunningTime; } set { m_RunningTime = value; } }
-        public string ReleasedDate { get { return m_ReleasedDate; } set { m_ReleasedDate = value; } }
-        public string UPC { get { return m_UPC; } set { m_UPC = value; } }
-        public string Description { get { return m_Description; } set { m_Description = value; } }
-        public string WebPageUrl { get { return m_WebPageUrl; } set { m_WebPageUrl = value; } }
-        public string ImageUrl { get { return m_ImageUrl; } set { m_ImageUrl = value; } }
+        public string Directors { get { return m_Directors; } set { SetField(ref m_Directors, value, "Directors"); } }
+        public string Actors { get { return m_Actors; } set { SetField(ref m_Actors, value, "Actors"); } }
+        public string Genre { get { return m_Genre; } set { SetField(ref m_Genre, value, "Genre"); } }
+        public string Studio { get { return m_Studio; } set { SetField(ref m_Studio, value, "Studio"); } }
+        public string Rating { get { return m_Rating; } set { SetField(ref m_Rating, value, "Rating"); } }
+        public string RunningTime { get { return m_RunningTime; } set { SetField(ref m_RunningTime, value, "RunningTime"); } }
+        public string ReleasedDate { get { return m_ReleasedDate; } set { SetField(ref m_ReleasedDate, value, "ReleasedDate"); } }
+        public string UPC { get { return m_UPC; } set { SetField(ref m_UPC, value, "UPC"); } }
+        public string Description { get { return m_Description; } set { SetField(ref m_Description, value, "Description"); } }
+        public string WebPageUrl { get { return m_WebPageUrl; } set { SetField(ref m_WebPageUrl, value, "WebPageUrl"); } }
+        public string ImageUrl { get { return m_ImageUrl; } set { SetField(ref m_ImageUrl, value, "ImageUrl"); } }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs, so a control bound to this DVD is not refreshed for nothing.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName if anything listens.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
